The bookings list can only be paged newest first, ten at a time. There is no way to narrow it to a period, so anyone looking for bookings from a particular week or month has to page back through everything. Deleting a booking always lands on an unfiltered list. The list should accept an optional from and to booking date, both inclusive and whole-day, and page only within that range. A reversed range should still work. After a delete, whether it succeeds or is refused, the list should come back with the same date range applied.

Today `OnGetAsync` builds one query over all of `_context.Bookings`. It applies `AsNoTracking`, includes `Liner` and `Customer`, and orders by `BookingDate` descending with `BookingId` as the tie-breaker. It counts that query into `TotalRecords`, clamps `PageNumber` against `TotalPages`, and takes one page of ten. Nothing in it restricts which bookings take part. The only input the listing reads is `PageNumber`. Reaching an old booking therefore means stepping through pages until the dates come into view, and the count and page total always describe the whole table.

The list already orders by `BookingDate`, so a range on that same column is the obvious filter. I add two nullable properties, `FromDate` and `ToDate`, both marked `[BindProperty(SupportsGet = true)]` exactly as `PageNumber` is. They then come from the query string on GET and from form or query data on POST. A null value means no bound on that side, so with neither value set the page behaves exactly as it does now.

The filtering happens on the `IQueryable<Booking>` before the includes and the ordering. The code starts from `_context.Bookings.AsNoTracking()` held as an `IQueryable<Booking>` and adds a `Where` for each bound that is present. The existing chain then continues from that filtered source. `CountAsync`, the clamp and the `Skip`/`Take` all run on the same `query` variable as before. The count, `TotalPages` and the page contents therefore all describe the filtered set without any further change there. The container lookup already works from the ids of the shown bookings, so it follows automatically.

I thought about filtering after the ordering instead, since the existing variable is already an ordered query. Applying `Where` to an `IOrderedQueryable` still yields a plain `IQueryable`. Keeping the filter first reads more naturally and leaves the ordering as the last step before paging. I also considered one combined `Where` with null checks inside the lambda. Separate `Where` calls added only when a bound is set keep the SQL free of parameter-is-null branches. They also make each bound easy to read.

The upper bound needs care. `BookingDate` is probably a `DateTime`, and a booking entered at 15:00 on the last day of the range must still count. Comparing `BookingDate <= ToDate` would drop it, because a date-only value binds as midnight. I therefore take `ToDate.Value.Date.AddDays(1)` and use a strict `<`. The lower bound uses `FromDate.Value.Date` with `>=`. Any time part a caller sneaks in is dropped on both sides, so the range is always whole days. Both bounds are copied into locals before they go into the lambdas. EF then sees plain parameters rather than property accesses on the page model.

Take an example where the table holds 25 bookings, 7 of them dated in March 2024, and the request is `PageNumber=3`. Today that gives `TotalRecords` 25, `TotalPages` 3 and page 3 with the five oldest bookings overall. With `FromDate=2024-03-01&ToDate=2024-03-31` the new code counts 7, so `TotalPages` is ceil(7 / 10.0) = 1. The clamp `Math.Clamp(3, 1, Math.Max(1, 1))` brings `PageNumber` to 1 and the page shows all seven March bookings. A booking stamped 2024-03-31 15:00 is included because it is before 2024-04-01 00:00. One stamped 2024-04-01 00:00 is not.

A range that matches nothing gives `TotalRecords` 0 and `TotalPages` 0. The existing `Math.Max(1, TotalPages)` already lifts the clamp to page 1, so an empty filtered list needs no special handling. `bookingIds` is then empty, and the container query returns nothing.

A reversed range, such as from the 31st to the 1st, would otherwise silently return nothing. It is almost certainly a slip, so I swap the two values when both are set and `FromDate.Value.Date` is later than `ToDate.Value.Date`. Because the swap writes back to the bound properties, the page then displays the corrected range. Equal dates are not swapped and simply select that single day.

The delete handler has three kinds of redirect. Invalid or unknown ids and a successful delete call bare `RedirectToPage()`. The refused delete passes `new { PageNumber = PageNumber }`. All of them drop any range the user had applied. I add one private helper, `ListRouteValues`, that builds the route values from an optional page number plus the current `FromDate` and `ToDate`. The dates are formatted as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. That keeps the query string short and parses back the same way in any server culture, and it is why `System.Globalization` has to be imported. A null page number and null dates are left out of the generated URL, so the default-page redirects still open on page 1. The refused delete still keeps its `PageNumber` as it does now. The only visible difference is that the range survives every redirect. The doc comment on `OnPostDelete` currently says only that the error path keeps `PageNumber`, so it has to mention the range too.

On POST the two dates bind the same way `PageNumber` does, from the form or the action URL. The markup that renders the delete form probably needs to carry them the way it presumably carries the page number. Otherwise the handler simply sees nulls and behaves as it does today, which is safe. The header comment at the top also says the listing "counts all bookings" and that deleting ends after the save. Both statements become inaccurate, so I reword them to cover the date range.

I add `HasDateFilter` as a small read-only convenience. The view can use it to show a clear-filter link or a "filtered" label without repeating the null checks. It has no effect on the query.

Other approaches the code might suggest are a free-text search over liner or customer names and filtering on container state. I leave them out. The ordering column is the one thing the list is already organised by, and the names on `Liner` and `Customer` are not something this page currently relies on.

A test should pin down several cases. With no dates the result is identical to today, with the same count, ordering and page clamping. A single-day range includes a booking late on that day and excludes one at midnight of the next day. A reversed range returns the same rows as the corrected one and leaves `FromDate` earlier than `ToDate` afterwards. A page number beyond the filtered total clamps to the last filtered page. A refused delete redirects with `PageNumber`, `FromDate` and `ToDate` all present. A successful delete redirects with the dates but without `PageNumber`.

@@ -1,9 +1,10 @@
 /*
  * Lists bookings newest first, ten per page, with the assigned InTrans rows for each booking on
- * the page, and deletes bookings. The listing counts all bookings, clamps the requested page,
- * loads that page with its line and customer, then loads containers only for the shown booking ids
- * and groups them by booking. Deleting refuses bookings with dispatched containers, detaches the
- * rest, removes the booking and saves once.
+ * the page, and deletes bookings. The listing narrows bookings to an optional booking-date range,
+ * counts them, clamps the requested page, loads that page with its line and customer, then loads
+ * containers only for the shown booking ids and groups them by booking. Deleting refuses bookings
+ * with dispatched containers, detaches the rest, removes the booking and saves once, then returns
+ * to the list with the same date range.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -12,6 +13,7 @@
 using ZenbeRio.Data.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,6 +46,20 @@
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; }   // ✅ Current page
 
+        /// <summary>
+        /// Optional first booking date to list, inclusive. Only the date part is used.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Optional last booking date to list, inclusive of the whole day.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ToDate { get; set; }
+
+        public bool HasDateFilter => FromDate.HasValue || ToDate.HasValue;
+
         public int PageSize { get; }               // ✅ Always 10
 
         public int TotalRecords { get; set; }     // ✅ Total count
@@ -57,9 +73,31 @@
 
         public async Task OnGetAsync()
         {
+            // A reversed range is swapped rather than returning nothing.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                var swap = FromDate;
+                FromDate = ToDate;
+                ToDate = swap;
+            }
+
+            IQueryable<Booking> filtered = _context.Bookings.AsNoTracking();
+
+            if (FromDate.HasValue)
+            {
+                var from = FromDate.Value.Date;
+                filtered = filtered.Where(b => b.BookingDate >= from);
+            }
+
+            if (ToDate.HasValue)
+            {
+                // The bound is the start of the next day, so bookings later on ToDate still count.
+                var before = ToDate.Value.Date.AddDays(1);
+                filtered = filtered.Where(b => b.BookingDate < before);
+            }
+
             // BookingId breaks ties between bookings with the same date, so paging stays stable.
-            var query = _context.Bookings
-    .AsNoTracking()
+            var query = filtered
     .Include(b => b.Liner)
     .Include(b => b.Customer)
     .OrderByDescending(b => b.BookingDate)
@@ -92,16 +130,17 @@
 
         /// <summary>
         /// Invalid or unknown ids just redisplay the list. The error path keeps the bound
-        /// PageNumber, while a successful delete returns to the default page.
+        /// PageNumber, while a successful delete returns to the default page. Every redirect
+        /// keeps the bound FromDate and ToDate.
         /// </summary>
         public IActionResult OnPostDelete(int id)
         {
             if (id <= 0)
-                return RedirectToPage();
+                return RedirectToPage(ListRouteValues(null));
 
             var booking = _context.Bookings.Find(id);
             if (booking == null)
-                return RedirectToPage();
+                return RedirectToPage(ListRouteValues(null));
 
             var hasDispatchedContainers = _context.InTrans.Any(c =>
                 c.BookingId == id &&
@@ -112,7 +151,7 @@
             if (hasDispatchedContainers)
             {
                 TempData["Error"] = "This booking has dispatched containers and cannot be deleted.";
-                return RedirectToPage(new { PageNumber = PageNumber });
+                return RedirectToPage(ListRouteValues(PageNumber));
             }
 
             var assignedContainers = _context.InTrans
@@ -130,7 +169,21 @@
             _context.Bookings.Remove(booking);
             _context.SaveChanges();
 
-            return RedirectToPage();
+            return RedirectToPage(ListRouteValues(null));
+        }
+
+        /// <summary>
+        /// Route values for returning to the list with the current date range. A null page number
+        /// or date is left out of the query string, so the list opens on its default page.
+        /// </summary>
+        private object ListRouteValues(int? pageNumber)
+        {
+            return new
+            {
+                PageNumber = pageNumber,
+                FromDate = FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ToDate = ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
         }
     }
 }
